Retrieving door and lift configuration gives up at the first part of the range that fails. If doors 1–16 return an error, 65–80 and every controller after them are never asked, and the caller gets only an error code with no hint of which doors are missing. Callers should be able to ask for the retrieval to carry on past a failure, still get the first error back at the end, and find out which door ranges failed and why, so that only those need retrying. Without that request, retrieval must behave as it does today.

ExecuteCommandAsync works through its range in pieces, and each piece can end the whole run. After the 1–16 segment, any code other than ErrorCode.Success returns at once; the 65–80 segment has the same guard; and in the device loop the first failing device hits a break. Names are then fetched only if errorCode is still Success. So one bad segment hides everything behind it, even though the pieces cover separate door numbers and nothing in these guards suggests that a later piece needs an earlier one.

The second half of the problem is what the caller learns. It receives one ErrorCode and nothing that ties it to a door number. For a request of 1..80 whose first segment fails, the caller cannot tell from the result that 65..80 was never attempted, and its only sensible reaction is to repeat the entire request.

I make carrying on an opt-in, through a ContinueOnError property that is false unless set. Stopping early is a reasonable default: if the link itself is down, going on probably means waiting for every remaining piece to fail in its turn. Changing that for everyone would alter how long a failed retrieval takes and how much traffic it causes, so only a caller that wants the partial result should pay for it.

I consider leaning on CheckErrorCodeAndContinue to choose which errors may be passed over, since the code already consults it before raising ConfigRetrievingDoor. Its name fits, but here it only decides whether an event is raised, and which codes it accepts would have to be checked before giving it a second job. A plain switch is easier to predict: when it is on, any failing segment is passed over, and when it is off, none is.

To report what went wrong I keep a list of failed ranges, each with its first door, last door and error, exposed read-only as FailedRanges. One small helper, RecordResult, adds an entry on failure and answers whether the run may go on, so the three guards share one rule. The first entry also supplies the code to return, which avoids a separate variable that could drift from the list. The list is cleared when ExecuteCommandAsync starts, so a handler that is run twice does not report old failures.

Take a request of 1..80 where the first segment fails. Under the present lines the method returns that error straight away. With ContinueOnError set, the list receives 1, 16 and the error, the 65–80 segment is fetched next, then the matching devices are visited, and the method finally returns the error from 1–16. With the property left false, RecordResult still notes the range but answers false, so the same return happens at the same point with the same code.

The device loop needs care with its numbers. By the time the failure check runs, dgpMaxDoor may already hold a clipped start, because the reader and smart controller calls pass it as the start of their range. Adding stepDevNo to it there could overshoot the block. I therefore ask NacStartDoorNo for the block start again and clip both ends. For a block starting at 17 with a step of 4 and a request of 19..30, that gives 19 and 20, whereas counting from a clipped 19 would wrongly give 22. The recorded numbers are absolute door numbers, so a caller can build a retry from them directly.

The end of the method has to change too. Later pieces overwrite errorCode, so a success after a failure would otherwise make the run look clean. I take the first recorded error before fetching names and put it back afterwards. Names are fetched when nothing failed, as now, and also after a failure if ContinueOnError is set, since records that did arrive are of little use unnamed. If only the name step fails, its own code is returned and FailedRanges stays empty. The retrieving event still follows the returned code through the same check, so a partial run raises it only if the first error passes.

NAC-model controllers send their whole range in a single call and return its result, so there is nothing to carry on to. I still record a failure there, with the bounds that were passed to that call, because an empty list beside an error would mislead a caller that relies on it. The returned code does not change on that path, and the property has no effect on it.

Tests should pin down the default first: a failing first segment returns its error, sends nothing for 65–80 and leaves exactly one entry. With the property set, the same failure should still lead to 65–80 and the devices being fetched, with the first error returned even when later pieces succeed or fail differently. A device failure with a partly overlapping request should record the clipped 19 and 20, and a second, clean run on the same handler should end with an empty list.

@@ -6,7 +6,9 @@
  * standard door, lift and RAS handlers, and match numbers from 17 up against NAC, multi-card
  * reader and smart controllers found in the database. Every helper creates a fresh handler on the
  * shared connection and calls SetParameterAsync before ExecuteCommandAsync. Entity names are
- * fetched once at the end, and only after every step has succeeded.
+ * fetched once at the end, and only after every step has succeeded, unless ContinueOnError is set:
+ * then failing segments are passed over, names are still fetched, and the first error is returned.
+ * FailedRanges lists the segments that failed in either case.
  */
 using System.Text.Json;
 using quadavan.Common;
@@ -28,8 +30,36 @@
         _header = Header.RetrieveRasRecordNo;
     }
 
+    private readonly List<(int Start, int End, ErrorCode Error)> _failedRanges = new();
+
+    /// <summary>
+    /// When true, a failing segment or device does not end the retrieval: the remaining ones are
+    /// still fetched and the first error is returned at the end. False by default.
+    /// </summary>
+    public bool ContinueOnError { get; set; }
+
+    /// <summary>
+    /// Door ranges that failed in the latest run, in the order they were tried, each with its
+    /// error. A failure to fetch names is not listed here.
+    /// </summary>
+    public IReadOnlyList<(int Start, int End, ErrorCode Error)> FailedRanges => _failedRanges;
+
+    /// <summary>
+    /// Notes the range when it failed, and returns whether the retrieval may go on to the next one.
+    /// </summary>
+    private bool RecordResult(ErrorCode result, int startDevNo, int endDevNo)
+    {
+        if (result == ErrorCode.Success)
+            return true;
+
+        _failedRanges.Add((startDevNo, endDevNo, result));
+        return ContinueOnError;
+    }
+
     public override async Task<ErrorCode> ExecuteCommandAsync()
     {
+        // The handler can be run again, so failures of an earlier run are dropped.
+        _failedRanges.Clear();
         var errorCode = ErrorCode.Success;
         var startDevNo = _msg.StartUid.GetDeviceNumber();
         var endDevNo = _msg.EndUid.GetDeviceNumber();
@@ -70,6 +100,8 @@
             default: break;
             }
             errorCode = await RetrieveNacDoorLiftData((int)DgpNo.Nac4, startDevNo, endDevNo);
+            // The whole range is one request here, so there is nothing further to go on to.
+            RecordResult(errorCode, startDevNo, endDevNo);
             return errorCode;
         }
         else
@@ -79,7 +111,7 @@
                 // The DGP1 segment is cut at 16; for a request of 5..70 this block fetches 5..16.
                 var end = endDevNo > 16 ? 16 : endDevNo;
                 errorCode = await RetrievePanelDoorLiftConfig(startDevNo, end);
-                if (errorCode != ErrorCode.Success)
+                if (!RecordResult(errorCode, startDevNo, end))
                     return errorCode;
             }
 
@@ -90,7 +122,7 @@
                 var start = startDevNo < 65 ? 65 : startDevNo;
                 var end = endDevNo < 80 ? endDevNo : 80;
                 errorCode = await RetrievePanelDoorLiftConfig(start, end);
-                if (errorCode != ErrorCode.Success)
+                if (!RecordResult(errorCode, start, end))
                     return errorCode;
             }
 
@@ -180,8 +212,13 @@
                                 errorCode = await RetrieveV8LiftData(dgpMaxDoor, lastDevNo);
                             }
                         }
-                        // The first failing device stops the loop, and its code is returned.
-                        if (errorCode != ErrorCode.Success)
+                        // dgpMaxDoor may hold a clipped start by now, so the block start is taken
+                        // afresh to note the absolute door numbers that were asked for.
+                        var blockStart = ServiceCoreConsts.NacStartDoorNo(deviceNo);
+                        var firstDoor = Math.Max(startDevNo, blockStart);
+                        var lastDoor = Math.Min(endDevNo, blockStart + stepDevNo - 1);
+                        // The first failing device stops the loop unless ContinueOnError is set.
+                        if (!RecordResult(errorCode, firstDoor, lastDoor))
                             break;
                     }
                 }
@@ -189,9 +226,14 @@
         }
 
         // Names are retrieved once here, which is why the sub-handlers run with RetrieveName
-        // turned off.
-        if (errorCode == ErrorCode.Success)
+        // turned off. After a failure they are fetched only when ContinueOnError is set.
+        var firstError = _failedRanges.Count > 0 ? _failedRanges[0].Error : ErrorCode.Success;
+        if (firstError == ErrorCode.Success || ContinueOnError)
             errorCode = await RetrieveEntityName(Header.RetrieveRasEntityData);
+
+        // Later successes must not hide an earlier failure.
+        if (firstError != ErrorCode.Success)
+            errorCode = firstError;
 
         // The event depends on CheckErrorCodeAndContinue, not on strict success.
         if (errorCode.CheckErrorCodeAndContinue())
